LoadSchedulesCommand sends every string in its Schedule list to the server, so a list gathered from several places that holds the same string twice asks for the same load twice in one request. Callers who don't want that have to clean the list themselves first. Let a caller ask the command to send each distinct string only once, keeping the order of first appearance. Commands that don't ask for this must send exactly what they send today.

The command hands `Schedule.ToArray()` straight to `service.LoadSchedules`, and the comment above that call says the strings go through unchanged. Nothing on the way looks at whether an entry repeats. `Schedule` is a plain list of strings, so it accepts repeats without complaint, and a caller that merges two selections into one list can easily produce them. The command is where the request array is built, so it is a sensible place to offer the reduction instead of leaving each caller to write it.

It has to be opt-in. The result type is `MultipleScheduleLoadResponses`, and a caller may well match responses to the entries it supplied, by position or by count. I infer that from the type name only, so it still has to be checked, but it is reason enough not to shrink the request silently. I therefore add a boolean property, `SkipRepeatedSchedules`, that starts as false, written with a backing field like `Schedule`. Its documentation says that the server then sees fewer entries than the list holds, because anyone who switches it on needs to know that before pairing responses with inputs.

I considered doing the reduction in the `Schedule` setter, but that would be wrong in two ways. The caller can keep adding to the list after assigning it, so repeats added later would slip through, and the getter would no longer return what was assigned. Working on a copy at the time of the call avoids both. A small private method, `SchedulesToSend`, takes the array from the list first, exactly as the present call does, and returns that array directly when the option is off. When it is on, the method walks the copy, so the caller's own list is never altered.

Take a list holding "A", "B", "A". Today the service receives an array of three: "A", "B", "A". With the option left alone it still receives those three. With it switched on it receives two, "A" then "B", because the second "A" is already in the set of strings seen. A list of "A", "a" goes out as two entries either way, since the default string comparison of `HashSet` is exact. I want it that way: the command does not interpret these strings, so it has no grounds to treat two different spellings as the same schedule.

An empty list gives a zero-length array in both modes, so an unset command keeps its behaviour. A null entry inside the list does not break the reduction either, because `HashSet` accepts null as a value; it goes out once with the option on and as often as it occurs with it off. The cancellation check stays ahead of building the array, and the progress texts stay as they are. The comment at the call has to change, since the strings no longer always go through as a complete copy, and the summary on `Schedule` should point to the new option.

A test should pin the default first: a list with a repeat reaches the service complete and in order when the option is untouched. Then, with the option on, "A", "B", "A" should arrive as "A", "B", entries differing only in case should both survive, and `Schedule` should still hold its three entries after the command has run. Checking the array needs some stand-in for the service, which `_Execute` fetches from the session's registry, so that probably takes a little set-up.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// A container object that contains input parameters for each Schedule to be loaded.
+        /// Repeated entries are sent as they stand unless SkipRepeatedSchedules is set.
         /// </summary>
         public System.Collections.Generic.List<string> Schedule
         {
@@ -33,6 +34,18 @@
         private System.Collections.Generic.List<string> _Schedule = new System.Collections.Generic.List<string>();
 
         /// <summary>
+        /// When true, a string that occurs more than once in Schedule is sent only once, at the
+        /// place of its first occurrence, so the server may see fewer entries than Schedule holds.
+        /// The default is false, which sends every entry.
+        /// </summary>
+        public bool SkipRepeatedSchedules
+        {
+            get { return _SkipRepeatedSchedules; }
+            set { _SkipRepeatedSchedules = value; }
+        }
+        private bool _SkipRepeatedSchedules = false;
+
+        /// <summary>
         /// Concrete implementation of Teamcenter.Client.Fx.Commands.TcCommand._Execute.
         /// </summary>
         /// <param name="worker">The worker thread the command is executing on.</param>
@@ -45,10 +58,28 @@
             // commands here.
             Teamcenter.Services.Internal.Loose.Projectmanagement.ScheduleManagementService service = Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Projectmanagement.ScheduleManagementService)) as Teamcenter.Services.Internal.Loose.Projectmanagement.ScheduleManagementService;
             if (CancelRequested(e)) return;
-            // The strings are passed through unchanged as an array, copied from the list at call
-            // time.
-            e.Result = service.LoadSchedules(Schedule.ToArray());
+            // The strings themselves are passed through unchanged; only repeats may be left out.
+            e.Result = service.LoadSchedules(SchedulesToSend());
             ReportProgress(100, "LoadSchedules Finished");
+        }
+
+        /// <summary>
+        /// Copies the list at call time, without repeats if SkipRepeatedSchedules is set.
+        /// </summary>
+        private string[] SchedulesToSend()
+        {
+            string[] schedules = Schedule.ToArray();
+            if (!SkipRepeatedSchedules) return schedules;
+
+            // Entries are compared exactly, including case.
+            System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
+            System.Collections.Generic.List<string> distinct = new System.Collections.Generic.List<string>();
+            foreach (string entry in schedules)
+            {
+                if (seen.Add(entry))
+                    distinct.Add(entry);
+            }
+            return distinct.ToArray();
         }
     }
 }
